While a mailbox uploads, the mails column in the status grid shows only the count from whichever folder reported last. The count event carries a folder name, but it is thrown away. When the uploader moves from INBOX to Sent, the INBOX number is overwritten, so a finished mailbox can show far fewer mails than were moved. That misleads anyone checking a migration. The column should show the mailbox total across all its folders. Repeated reports from the same folder should not be counted twice, and non-numeric reports should still appear as they do today.

Today the count handler, uploadEMLToGAppsObj_GetCountEvent, receives the source name, a folder name and a count string. It passes only the count and the source to updateMailsStatus, which writes it into cell 3 of every grid row whose IMAP-user cell matches. The doc comment says so openly: the folder name is dropped and each count replaces the previous one, so counts 5 and then 12 leave 12. That is only right while one folder is reporting. Because the event names a folder, the uploader probably reports per folder. As soon as a second folder starts, its first small count replaces the total of everything done so far, and the cell ends on the last folder's figure.

The cause is that the handler keeps no memory between events. I want the handler to remember the latest count seen for each folder of a source and to push the sum over those folders to the grid. Keeping the latest value per folder, rather than adding every reported count, is deliberate. Within one folder the counts are probably running totals (5, then 6, then 7 …). Adding them would inflate the figure badly, while taking the latest per folder gives the right number either way.

Two examples. With INBOX reporting 5 and then Sent reporting 12, the cell now ends at 12. With the change it ends at 17, because INBOX keeps 5 and Sent adds 12. With INBOX reporting 5 and then INBOX reporting 12, the cell shows 12 today and still shows 12 afterwards, since the second report replaces the first for the same folder. So the single-folder behaviour the comment describes is kept, and only the cross-folder case changes.

The state lives in a field on the instance: a dictionary keyed by source name, each holding a dictionary from folder name to its latest count. That needs System.Collections.Generic, which the file does not import yet, so I add the using. I key by source as well as folder even though one instance probably migrates one source. The handler is handed the source name anyway, and keying by it means a caller that reuses an instance for several sources cannot mix their totals.

Migrate is the natural place to reset. It already stores the status form before hooking events, and it now also drops any stored counts for p_strSourceName before the uploader is built. If a source is migrated a second time on the same instance, the totals start from zero instead of adding onto a finished run's numbers. The field itself is created in the constructor, so the handler never meets a null dictionary.

The counts arrive as strings, and the grid cell has always received that string unchanged. If a count does not parse as an integer, I pass the original string through untouched, exactly as today. The uploader might send something like an empty string or a word, and the user should keep seeing it rather than a zero. In that case the stored folder value is left alone, so a later numeric report still sums correctly with the other folders.

Dictionary keys cannot be null, and a null source or folder name from the uploader would otherwise throw inside the event. I map a null name to the empty string for keying only. The value sent to updateMailsStatus still uses the real p_strSourceName, so row matching is unchanged. A null source would match nothing in the grid, as it matches nothing today.

The update methods in this class log and swallow their own exceptions, and an exception thrown from an event handler would probably surface inside AppsStorageEngine.UploadEML and could abort the upload. So the new totalling helper follows the same pattern. It logs with the file's two-line Error style and falls back to the raw count string, so the worst case is today's behaviour, not a failed migration.

I considered summing inside updateMailsStatus instead. But that method only receives the status text and mailbox name, and it is public. Changing its meaning would alter what any other caller gets. Keeping the arithmetic in the private event path leaves updateMailsStatus, updateContactsStatus, updateCalenderStatus and updateErrorStatus behaving exactly as now. Row matching, cell indexes and the message pumping stay the same too.

The error-count event has no folder argument, so there is nothing to group it by, and it probably already reports a running total for the whole source. I leave uploadEMLToGAppsObj_GetErrorCountEvent as it is. The sum is formatted with int.ToString, which for plain counts gives the same digits the uploader would have sent, so the cell keeps the same look.

Several comments become false and need mending. The class header says the handlers overwrite one cell, which stays true, but it should mention that the count handler shows a per-mailbox sum. The handler's doc comment, with its "5 and then 12 leave 12" example, must describe the new rule. The updateMailsStatus summary should say that it now receives the mailbox total from the count event.

A test should pin down several things. Two folders reporting 5 and 12 yield "17". One folder reporting 5 then 12 yields "12". A non-numeric count is shown verbatim and does not disturb a later sum. A null folder name is treated as one folder rather than throwing. Calling Migrate again for the same source starts from zero. The caller's single call to Migrate with user, password, mailbox path, status form and domain compiles and behaves as before, apart from the totals in the mails column.

@@ -2,6 +2,7 @@
  * Uploads one IMAP source's mail to Google Apps through AppsStorageEngine.UploadEML. Progress from
  * the upload is mirrored into the grid of a StatusReportIMAP. Migrate stores that form, sets the
  * static domain on ObjectHolder and hooks the uploader's count and error-count events. The
+ * count handler keeps the latest count of each folder and shows their sum for the mailbox. The
  * handlers find rows by the IMAP-user column and overwrite one cell. Migrate must run before any
  * update method, because those methods read the stored form. Every update method logs and swallows
  * its own exceptions.
@@ -9,6 +10,7 @@
 using QUARENOR.Migration.Cloud;
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Net.Mail;
 using System.Windows.Forms;
 using Google.GData.Apps;
@@ -27,10 +29,17 @@
         /// only logs it.
         /// </summary>
         private StatusReportIMAP m_objStatusReport;
+        /// <summary>
+        /// Latest count reported for each folder, grouped by IMAP source. The mails cell shows
+        /// the sum over the folders of a source, so a new folder does not wipe out the ones
+        /// reported before it.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, int>> m_dictFolderCounts;
 
         public UnMigratedMails()
         {
             m_objLogFile = log4net.LogManager.GetLogger("");
+            m_dictFolderCounts = new Dictionary<string, Dictionary<string, int>>();
         }
 
         /// <summary>
@@ -113,8 +122,9 @@
         }
 
         /// <summary>
-        /// Reached from the count event. Writes into cell 3 of matching rows. It pumps messages
-        /// only inside the loop, so an empty grid processes none.
+        /// Reached from the count event with the mailbox total over all folders. Writes into cell
+        /// 3 of matching rows. It pumps messages only inside the loop, so an empty grid processes
+        /// none.
         /// </summary>
         public void updateMailsStatus(string p_strStatus, string p_strMailboxName)
         {
@@ -139,12 +149,53 @@
         }
 
         /// <summary>
-        /// The folder name is dropped. Each count replaces the cell's value rather than adding to
-        /// it: counts 5 and then 12 leave 12.
+        /// Each count replaces the earlier count of the same folder, and the cell shows the sum
+        /// over all folders of the source: INBOX 5 then INBOX 12 leaves 12, while INBOX 5 then
+        /// Sent 12 leaves 17.
         /// </summary>
         private void uploadEMLToGAppsObj_GetCountEvent(string p_strSourceName, string p_strFolderName, string p_strCount)
         {
-            updateMailsStatus(p_strCount, p_strSourceName);
+            updateMailsStatus(getMailboxTotal(p_strSourceName, p_strFolderName, p_strCount), p_strSourceName);
+        }
+
+        /// <summary>
+        /// Records p_strCount as the latest count of the folder and returns the sum over all
+        /// folders of the source. A count that is not a number is returned unchanged and not
+        /// recorded, so it is shown as reported.
+        /// </summary>
+        private string getMailboxTotal(string p_strSourceName, string p_strFolderName, string p_strCount)
+        {
+            try
+            {
+                int iCount;
+                if (!int.TryParse(p_strCount, out iCount))
+                {
+                    return p_strCount;
+                }
+
+                string strSource = p_strSourceName ?? string.Empty;
+                string strFolder = p_strFolderName ?? string.Empty;
+                Dictionary<string, int> dictFolders;
+                if (!m_dictFolderCounts.TryGetValue(strSource, out dictFolders))
+                {
+                    dictFolders = new Dictionary<string, int>();
+                    m_dictFolderCounts[strSource] = dictFolders;
+                }
+                dictFolders[strFolder] = iCount;
+
+                int iTotal = 0;
+                foreach (int iFolderCount in dictFolders.Values)
+                {
+                    iTotal += iFolderCount;
+                }
+                return iTotal.ToString();
+            }
+            catch (Exception objEx)
+            {
+                m_objLogFile.Error("UnMigratedMails class -> getMailboxTotal() : " + objEx.Message);
+                m_objLogFile.Error("UnMigratedMails class -> getMailboxTotal() : " + objEx.StackTrace);
+                return p_strCount;
+            }
         }
         private void uploadEMLToGAppsObj_GetErrorCountEvent(string p_strSourceName, string p_strCount)
         {
@@ -156,6 +207,8 @@
             // Stored before the events are hooked, so handlers fired during the upload find the
             // grid.
             m_objStatusReport = p_objStatusReport;
+            // A new run of this source starts its folder totals from zero.
+            m_dictFolderCounts.Remove(p_strSourceName ?? string.Empty);
 
             // Static shared state, set before the uploader is built and before UploadEML runs.
             ObjectHolder.DomainName = p_strDomainName;
